The value converters in Utility disagree about flags and some number types. SQLite hands back a stored flag as an integer, yet GetBool(1L) or GetBool("1") gives false, because only the text "true" counts. A bool passed to GetInt, GetDouble or GetFloat gives 0 whatever its value. A decimal passed to GetInt also gives 0, so 2.9m comes back as 0 and not 2.

Numbers should count as true when non-zero, both as values and as whole-number text. Flags should convert to 1 and 0, and decimals should narrow the way doubles do, so values read back from the database round-trip.

GetBool today has exactly two paths. A real bool is returned as it is. Anything else is turned into text, lowercased and compared with "true". An Int64 read from a SQLite INTEGER column that holds a flag is 1L. Its text is "1", which is not "true", so the flag reads as false. The same happens for an int, a short or a numeric string. No number can ever read as true, so any code that keeps flags as 0/1 integers gets the wrong answer without any warning.

The other direction is broken as well. GetInt checks int, short, float, double, byte, long and ushort, then falls into int.Parse on the text. A bool's text is "True", int.Parse throws, the catch swallows it, and the result is 0. So GetInt(true) and GetInt(false) both give 0. GetDouble and GetFloat go through GetDoubleFromString, and double.Parse("True") fails there in the same way, so they also give 0. A flag cannot survive a round trip through the numeric converters.

Decimal is the third gap. System.Data.SQLite probably returns decimal for columns declared NUMERIC or DECIMAL. GetInt has no decimal branch, so 2.9m becomes the text "2.9", int.Parse rejects the fraction, and the result is 0. A double of 2.9 gives 2 by cast, as the existing comment says. The two types should behave the same way.

The fix I want is explicit type branches in the style the converters already use: one `thing.GetType() == typeof(...)` check per type with an early return. I do not want Convert.ToBoolean or Convert.ToInt32 wrapped around everything. Those would change the results for strings and out-of-range values that callers already depend on, such as the ToString fallback and the 0-on-failure rule. Adding branches only touches types that today fall through to a parse, or, in GetBool, to a text comparison that can only say false.

In GetBool I add a non-zero test for every built-in numeric type: long, int, short, byte, sbyte, ushort, uint, ulong, double, float and decimal. These come after the bool check and before the text fallback. For text, I first try long.TryParse. If it succeeds, the number decides, so "1" gives true and "0" gives false. Only then does the old lowercase comparison with "true" run, which keeps "True" and "TRUE" working. DBNull still gives false, because its text is empty, TryParse fails, and empty text is not "true". long.TryParse with its default style accepts surrounding whitespace and a sign, so " 1 " is true and "-0" is false. A double NaN compares unequal to zero and so counts as true. That is an odd corner, but it follows from the non-zero rule and I would rather keep the rule uniform than special-case it.

In GetInt, a bool branch goes after the ushort check and returns 1 or 0. That matches what GetBool now reads back as true and false. The decimal branch goes inside the existing try, placed before the string check. This matters because the explicit conversion from decimal to int throws OverflowException for values outside the int range, even in unchecked code. Inside the try, that exception reaches the existing catch and the method returns 0. That is the same answer an out-of-range number gives today through int.Parse. The cast truncates toward zero, so 2.9m gives 2 and -2.9m gives -2, like the double path.

GetDouble and GetFloat each get a bool branch returning 1 or 0, and a decimal branch that casts directly. Both go just before the fallback to GetDoubleFromString. For ordinary decimals the direct cast gives the value the culture-dependent text round trip gave before. The difference is that it no longer depends on the decimal's text and double.Parse agreeing on the current culture's separator. No decimal is larger than the float range, so the float cast never gives infinity. The old path's (float) narrowing of the parsed double never gave infinity either.

A few examples show the change. Today GetBool(1L) is false; after the change it is true. GetBool("0") stays false, now through the number path and not through the text comparison. GetInt(true) goes from 0 to 1. GetInt(2.9m) goes from 0 to 2. GetDouble(false) stays 0, and GetDouble(true) goes from 0 to 1. GetInt(1e28m) stays 0, now because the cast overflows inside the try and not because parsing fails.

Existing results for the types already handled do not move. Every new branch sits either after the checks for int, short, float, double, byte and long (and ushort in GetInt), or in GetBool after the bool check. So the test expectations for GetDouble and GetFloat with long and float inputs keep their values. The only callers that see a difference are ones passing bools or decimals to the numeric converters, or numbers and numeric text to GetBool. The task asks for exactly that difference.

Some comments need updating. The one in GetBool says every text other than "true" is false, and that is no longer true, so I rewrite it to cover the numeric text path first. The comment in GetInt about float, double and long being narrowed by cast stays accurate. I add a note on the decimal branch that explains both the truncation and the overflow-to-zero behaviour, and a short note on the bool branches tying 1 and 0 to GetBool.

Tests should cover a round trip: GetBool(GetInt(true)) is true and GetBool(GetInt(false)) is false. They should check GetBool with 1L, 0L, "1", "0", " 1 ", "TRUE", "yes" and DBNull.Value, expecting true, false, true, false, true, true, false and false. For GetInt they should cover 2.9m and -2.9m giving 2 and -2, and a decimal past int.MaxValue giving 0. GetDouble(true) and GetFloat(true) should be 1, and GetDouble(2.5m) should be 2.5.

Codec is left alone. Its use of GetString for hex output does not involve any of these branches, since byte arrays are handled before the generic fallback, so nothing in how passwords are stored changes.

@@ -249,8 +249,15 @@
 
             if (thing.GetType() == typeof(ushort)) return (ushort)thing;
 
+            // A flag gives 1 or 0, the same numbers GetBool reads back as true and false.
+            if (thing.GetType() == typeof(bool)) return (bool)thing ? 1 : 0;
+
             try
             {
+                // decimal is narrowed by cast like double: 2.9m gives 2. One outside the int
+                // range throws, and the catch below turns that into 0.
+                if (thing.GetType() == typeof(decimal)) return (int)(decimal)thing;
+
                 // Anything else goes through int.Parse of its text; failure also gives 0, so 0
                 // cannot be told from a parse error.
                 if (thing.GetType() == typeof(string)) return int.Parse((string)thing);
@@ -304,8 +311,38 @@
 
             if (thing.GetType() == typeof(bool)) return (bool)thing;
 
-            // "true" in any casing counts; every other text is false.
-            return thing.ToString().ToLower().Equals("true");
+            // Numbers count as true when non-zero, the way SQLite keeps a flag in an INTEGER
+            // column: 1L gives true, 0L gives false.
+            if (thing.GetType() == typeof(long)) return (long)thing != 0;
+
+            if (thing.GetType() == typeof(int)) return (int)thing != 0;
+
+            if (thing.GetType() == typeof(short)) return (short)thing != 0;
+
+            if (thing.GetType() == typeof(byte)) return (byte)thing != 0;
+
+            if (thing.GetType() == typeof(sbyte)) return (sbyte)thing != 0;
+
+            if (thing.GetType() == typeof(ushort)) return (ushort)thing != 0;
+
+            if (thing.GetType() == typeof(uint)) return (uint)thing != 0;
+
+            if (thing.GetType() == typeof(ulong)) return (ulong)thing != 0;
+
+            if (thing.GetType() == typeof(double)) return (double)thing != 0;
+
+            if (thing.GetType() == typeof(float)) return (float)thing != 0;
+
+            if (thing.GetType() == typeof(decimal)) return (decimal)thing != 0;
+
+            string text = thing.ToString();
+
+            // Whole-number text follows the same rule, so "1" gives true and "0" false.
+            long number;
+            if (long.TryParse(text, out number)) return number != 0;
+
+            // Otherwise "true" in any casing counts; every other text is false.
+            return text.ToLower().Equals("true");
         }
 
         internal static double GetDouble(object thing)
@@ -325,6 +362,11 @@
             // long keeps its value as a double instead of passing through int.
             if (thing.GetType() == typeof(long)) return (long)thing;
 
+            // A flag gives 1 or 0, the same numbers GetBool reads back as true and false.
+            if (thing.GetType() == typeof(bool)) return (bool)thing ? 1 : 0;
+
+            if (thing.GetType() == typeof(decimal)) return (double)(decimal)thing;
+
             return GetDoubleFromString(thing);
         }
 
@@ -343,6 +385,11 @@
             if (thing.GetType() == typeof(byte)) return (byte)thing;
 
             if (thing.GetType() == typeof(long)) return (long)thing;
+
+            // A flag gives 1 or 0, the same numbers GetBool reads back as true and false.
+            if (thing.GetType() == typeof(bool)) return (bool)thing ? 1 : 0;
+
+            if (thing.GetType() == typeof(decimal)) return (float)(decimal)thing;
 
             return (float)GetDoubleFromString(thing);
         }
